The MySQL connection settings editor stores whatever integer it is given. A port of 0 or 70000, a negative connection timeout, a negative procedure cache or pool size, or a maximum pool size of zero all go through without complaint. The user only finds out when the connection string built from these settings fails later. The numeric settings should reject values that can never work at the moment they are entered, with a message that names the setting and its allowed range. The last good value should stay in place. Valid values, including every default, must keep behaving exactly as they do now.

Every numeric property on this builder has a plain setter that copies `value` into its backing field. That covers `Port`, `ConnectionTimeout`, `ProcedureCache`, `ConnectionLifetime`, `MaxPoolSize` and `MinPoolSize`. The comment above `Port` says so openly: any int is stored without a range check, so 0 or anything above 65535 is kept as entered. The comment above `MaxPoolSize` says that nothing ties it to `MinPoolSize`, so a minimum above the maximum is stored as given. Nothing in the class guards these values, and the builder exists to be edited by hand in a property grid, so nonsense values are easy to type.

The cost shows up far from the cause. A port of 0 or a maximum pool size of 0 gets written into the connection string. The failure then surfaces later, from the driver or from a connection attempt, with a message that has nothing to do with the field the user mistyped. The right moment to object is when the value is set. That is also the moment when a property grid can show the problem next to the field.

I want a single rule for each numeric setting, enforced in its setter. `Port` must lie between 1 and 65535, the full range of a TCP port. `ConnectionTimeout`, `ProcedureCache`, `ConnectionLifetime` and `MinPoolSize` must not be negative. I leave 0 legal for all four, because 0 is a meaningful setting for each of them and is already the declared default for the last two. `MaxPoolSize` must be at least 1, since a pool that may hold no connection at all is useless while pooling is on. I set no upper bounds beyond the port, because any limit I picked for timeouts or pool sizes would be arbitrary.

To keep each setter to one line, I add two small private static helpers. One checks a closed range and one checks a lower bound. Each returns the value when it passes and otherwise throws `ArgumentOutOfRangeException`. The exception carries the display name as the parameter name, the rejected value as the actual value, and a message such as "Port must be between 1 and 65535." or "Max Pool Size must be 1 or more." Using the display name rather than the property name matters, because the display name is the label the user sees in the grid. The port bounds become two named constants next to the fields, so the numbers are not repeated inside the setter.

The helpers throw before the assignment happens, so a rejected value never reaches the backing field. The property keeps whatever it held before. A property grid probably catches the exception from the setter, shows its message, and leaves the old value displayed. That is the behaviour I want: the user's earlier good value survives a typo.

I considered tying `MinPoolSize` and `MaxPoolSize` together, because the existing comment points at that gap. I decided against it, and the comment should say why. The two values are set one at a time, both from the grid and, probably, when the base class fills the builder from an existing connection string. Consider "Min Pool Size=200;Max Pool Size=300" applied in that order to a builder whose maximum is still the default 100. A cross check in the `MinPoolSize` setter would reject a perfectly valid pair. Reversing the order would only move the problem to the other setter. Any cross check belongs at the point where the whole string is built, not in these setters. So I keep the pool sizes independent and extend that comment with the reason.

I also considered leaving the setters alone and adding a method that validates everything at once. That would not help the property grid, which only talks to properties, and it would leave the object able to hold bad values in the meantime. Per-setter checks are the one place every path goes through.

Here is an example with the current lines. Setting `Port = 0` leaves `Port` at 0, and `Port = 70000` leaves it at 70000. With the new lines, `Port = 0` throws `ArgumentOutOfRangeException` with the message "Port must be between 1 and 65535." and `Port` still reads 3306 on a fresh builder. `Port = 65535` is accepted and `Port = 65536` is rejected, because the check is `value < minimum || value > maximum` with inclusive bounds.

A second example: today `MaxPoolSize = 0` quietly stores 0. Afterwards it throws with "Max Pool Size must be 1 or more." and leaves 100 in place. `MinPoolSize = 0`, `ConnectionLifetime = 0` and `ConnectionTimeout = 0` are all accepted. `MinPoolSize = -1` is rejected with "Min Pool Size must be 0 or more."

Defaults need care, because the constructor and the `DefaultValue` attributes both pass through these setters. The constructor assigns `Port = 3306`, `ConnectionTimeout = 15`, `ProcedureCache = 25` and `MaxPoolSize = 100`, and all of these are inside the new bounds. `ConnectionLifetime` and `MinPoolSize` are not assigned by the constructor and rest on the int default 0, which is also within bounds. A reset in the grid applies the `DefaultValue` attributes: 3306, 15, 25, 0, 100 and 0, all legal. Construction and reset therefore can never throw.

Existing callers keep working. The editor simply constructs the builder. Tests set `Port` to 3307 and assign strings and booleans, all of which pass. The string and boolean properties are untouched.

One consequence needs checking in the base class. If it parses connection strings by assigning through these properties, a saved string holding "Port=0" would now raise where it used to load silently. I think that is the intended outcome, since such a string could never connect. Still, the load path probably should surface the message rather than crash. The stored format does not change, and neither do the aliases or display names.

The comments need matching updates. The class summary should mention the range checks. The note above `Port` that claims any int is kept becomes false and is rewritten. The `ConnectionLifetime`, `ConnectionTimeout` and `ProcedureCache` properties gain short notes on their accepted range. The `MaxPoolSize` note keeps its statement that the pool sizes are not tied and adds the reason.

A test should pin down both bounds of `Port` (1 and 65535 accepted, 0 and 65536 rejected) and check that the property is unchanged after a rejection. It should also cover `MaxPoolSize = 0` rejected and `MaxPoolSize = 1` accepted, and 0 accepted for each non-negative setting. Finally, it should check that a fresh builder's numeric properties still equal their `DefaultValue` attributes and that min above max is still stored as given.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// Editable MySQL connection settings shown in a property grid; Category, DisplayName and
 	/// DefaultValue drive grouping, labels and reset state.
+	/// Numeric settings are range-checked when set; an out-of-range value raises
+	/// ArgumentOutOfRangeException and leaves the previous value in place.
 	/// </summary>
 	internal class MySQLStringBuilder : UDLStringBuilder
 	{
@@ -41,6 +43,13 @@
 		private bool _ResetPooledConnections = true;
 
 		/// <summary>
+		/// Inclusive bounds for Port; every DefaultValue and constructor assignment lies inside
+		/// the ranges checked by the setters.
+		/// </summary>
+		private const int MinimumPort = 1;
+		private const int MaximumPort = 65535;
+
+		/// <summary>
 		/// Only DataSource ("localhost") and InitialCatalog ("mysql") get values different from
 		/// their field initializers, and neither has a DefaultValue attribute.
 		/// </summary>
@@ -92,6 +101,34 @@
 			RegisterAlias("CacheServerConfig", "Cache Server Configuration");
 		}
 
+		/// <summary>
+		/// Returns value when it lies between minimum and maximum inclusive; otherwise throws
+		/// before any field is assigned, so the property keeps its previous value.
+		/// </summary>
+		private static int EnsureInRange(string displayName, int value, int minimum, int maximum)
+		{
+			if (value < minimum || value > maximum)
+			{
+				throw new ArgumentOutOfRangeException(displayName, value,
+					String.Format("{0} must be between {1} and {2}.", displayName, minimum, maximum));
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Returns value when it is minimum or more; otherwise throws before any field is
+		/// assigned, so the property keeps its previous value.
+		/// </summary>
+		private static int EnsureAtLeast(string displayName, int value, int minimum)
+		{
+			if (value < minimum)
+			{
+				throw new ArgumentOutOfRangeException(displayName, value,
+					String.Format("{0} must be {1} or more.", displayName, minimum));
+			}
+			return value;
+		}
+
 		[Category("Connection"),
 		DisplayName("Data Source")]
 		public string DataSource 
@@ -101,8 +138,8 @@
 		}
 
 		/// <summary>
-		/// Setters store any int without a range check, so a port of 0 or above 65535 is kept as
-		/// entered.
+		/// Accepts MinimumPort through MaximumPort inclusive; a port of 0 or above 65535 raises
+		/// ArgumentOutOfRangeException and the previous port is kept.
 		/// </summary>
 		[Category("Connection"),
 		DisplayName("Port"),
@@ -110,7 +147,7 @@
 		public int Port
 		{
 			get { return this._Port; }
-			set { this._Port = value; }
+			set { this._Port = EnsureInRange("Port", value, MinimumPort, MaximumPort); }
 		}
 
 		[Category("Connection"),
@@ -151,13 +188,16 @@
 			set { this._PersistSecurityInfo = value; }
 		}
 
+		/// <summary>
+		/// Must be 0 or more; a negative timeout raises ArgumentOutOfRangeException.
+		/// </summary>
 		[Category("Advanced"),
 		DisplayName("Connection Timeout"),
 		DefaultValue(15)]
 		public int ConnectionTimeout
 		{
 			get { return this._ConnectionTimeout; }
-			set { this._ConnectionTimeout = value; }
+			set { this._ConnectionTimeout = EnsureAtLeast("Connection Timeout", value, 0); }
 		}
 
 		[Category("Advanced"),
@@ -259,13 +299,16 @@
 			set { this._PipeName = value; }
 		}
 
+		/// <summary>
+		/// Must be 0 or more; a negative cache size raises ArgumentOutOfRangeException.
+		/// </summary>
 		[Category("Advanced"),
 		DisplayName("Procedure Cache"),
 		DefaultValue(25)]
 		public int ProcedureCache
 		{
 			get { return this._ProcedureCache; }
-			set { this._ProcedureCache = value; }
+			set { this._ProcedureCache = EnsureAtLeast("Procedure Cache", value, 0); }
 		}
 
 		[Category("Advanced"),
@@ -279,7 +322,7 @@
 
 		/// <summary>
 		/// ConnectionLifetime and MinPoolSize rely on the int default of 0, matching
-		/// DefaultValue(0); the constructor does not assign them.
+		/// DefaultValue(0); the constructor does not assign them. Both must be 0 or more.
 		/// </summary>
 		[Category("Pooling"),
 		DisplayName("Connection Lifetime"),
@@ -287,11 +330,13 @@
 		public int ConnectionLifetime
 		{
 			get { return this._ConnectionLifetime; }
-			set { this._ConnectionLifetime = value; }
-		}
-
-		/// <summary>
-		/// Nothing ties MaxPoolSize to MinPoolSize; a minimum above the maximum is stored as given.
+			set { this._ConnectionLifetime = EnsureAtLeast("Connection Lifetime", value, 0); }
+		}
+
+		/// <summary>
+		/// MaxPoolSize must be 1 or more. Nothing ties MaxPoolSize to MinPoolSize; a minimum above
+		/// the maximum is stored as given, because the two are set one at a time and a cross
+		/// check in either setter would reject valid pairs depending on the order of assignment.
 		/// </summary>
 		[Category("Pooling"),
 		DisplayName("Max Pool Size"),
@@ -299,7 +344,7 @@
 		public int MaxPoolSize
 		{
 			get { return this._MaxPoolSize; }
-			set { this._MaxPoolSize = value; }
+			set { this._MaxPoolSize = EnsureAtLeast("Max Pool Size", value, 1); }
 		}
 
 		[Category("Pooling"),
@@ -308,7 +353,7 @@
 		public int MinPoolSize
 		{
 			get { return this._MinPoolSize; }
-			set { this._MinPoolSize = value; }
+			set { this._MinPoolSize = EnsureAtLeast("Min Pool Size", value, 0); }
 		}
 
 		[Category("Pooling"),
